The pen tester offers a set of guided tests, but the controller only knows how to run one test at a time. After each result, or after a skip, the screen has to work out by hand which test comes next. Nothing tracks which tests still want the pen. A test whose last run asked for a retry counts the same as one that is finished.

I want a guided run that walks through every test still outstanding, in the usual order. Skipping should move straight on. Stopping should end the run. The summary should say how many tests are still outstanding.

Today the controller has a single-test lifecycle. `Start(k)` takes a fresh context, clears the test samples, sets `Running` and raises `Changed`. `Finish()` runs the analysis, stores it in `Results`, moves the kind into `Shown` and clears `Running`. `Skip()` stores a "Skipped" result and then calls `Stop()`. `Stop()` throws away the samples and clears `Running`. That is all. There is no notion of a sequence, even though `Order` already lists every test kind and the summary text tells the user to "Run the guided tests with the pen." So whatever drives the tests has to re-derive "what is next" from `Results` itself, and do it the same way everywhere.

There is a second, quieter gap. `TestResult` carries a `Retry` flag, and a result can be unscored with `Retry` set. Nothing in the controller checks `Retry`, though. A run that ended with "try again" looks no different from a good one to anything that only asks whether a result exists.

So the core notion I need is a pending test. A test is pending when it has no result, or when its result asks for a retry. A skipped result is not pending. The user chose to skip it, and a guided run should not keep coming back to it. I will expose this as a `Pending(k)` check built on `ResultOf`. Callers can use it for ticks in a list, and the rest of the feature builds on it.

From there, the next test is the first pending kind in `Order` after a given one, wrapping round to the start. It never returns the test that is currently running. I keep the search in one private helper that takes an optional starting kind. `null` means "from the top", which is what starting a fresh guided run needs. The public `Next` property starts from `Running ?? Shown`. While a test runs, it answers "after this one". While a result is on screen, it answers "after the one shown". The wrap matters for retries. If the shown result asks for a retry, the search visits every later pending test first, and then the earlier ones. Only at the very end does it come back round to the shown test itself, so a failed test is retried after the others rather than in an immediate loop.

Next, I add guided mode itself as a `Guided` flag with a private setter, next to `Running` and `Shown`. `StartGuided()` finds the first pending test from the top of `Order`. If there is none, it returns false and changes nothing. Otherwise it sets `Guided` and then calls `Start`. The flag is set before `Start` raises `Changed`, so a listener already sees guided mode on the first notification.

I also considered letting `Finish()` jump straight into the next test. I decided against it. `Finish` sets `Shown` so the user can read the result, and jumping on would hide it at once. Instead, `Advance()` moves a guided run forward when the user is ready. It starts `Next` if there is one. Otherwise it ends the run and raises `Changed`. It does nothing outside guided mode or while a test is running, because starting another test then would silently discard the samples in progress. `Finish` itself stays exactly as it is.

`Skip()` is where a guided run most needs to move by itself. A skip has nothing to show. Today it stores the skipped result and stops, which leaves the user at an idle screen. In guided mode, after recording the skip, it now asks for the next pending test after the running one and starts it. If there is none, or the run is not guided, it falls back to `Stop()` as before. The old behaviour when nothing is running, a plain `Stop()`, is kept by an early return. A test run through `Start` has `Shown` still null and the samples cleared. So the hand-over from a skipped test to the next one needs no extra bookkeeping.

`Stop()` ends guided mode as well. It is the explicit "cancel" path, and it is also what a guided skip falls back to when nothing is left, so clearing the flag there covers both cases. `Reset()` clears all results, so it must end guided mode too. It calls `ClearDrawing`, which raises `Changed`, so listeners see the flag drop. `Restart()` calls `Start` and leaves the flag alone. A manual `Start(k)` also leaves it alone, so picking a test by hand in the middle of a guided run simply continues the run from there.

The summary gains a `Remaining` count: the number of kinds in `Order` that are still pending. `TestSummary` is a plain holder with public fields. A caller probably constructs an empty one as a placeholder, so a new field with a default of zero is harmless. The headline, text, tone, `Counted` and `Skipped` keep their current values. I deliberately do not change the summary text, because other parts of the program probably render or report it as is.

Here are two examples. Take a fresh controller with nothing in `Results`. Today nothing can start a sequence. After the change, `Summary.Remaining` equals `Order.Length`, and `StartGuided()` returns true with `Running` equal to `Order[0]` and `Guided` true. Now suppose `Order[0]` has a scored result and `Order[1]` has a result with `Retry` set, and a guided run is on `Order[2]`. Skipping records `Order[2]` as skipped and starts `Order[3]` if that one has no result. When the search reaches the end of `Order`, it wraps, skips over `Order[0]` because it is done, and lands on `Order[1]` because it asks for a retry. Before this change, the same skip would just leave `Running` null.

Edge cases I want covered in tests. First, `StartGuided()` when every test already has a non-retry result: it returns false, `Guided` stays false and `Running` stays null. Second, `Advance()` while a test is running is a no-op. Third, skipping the last pending test in a guided run ends it through `Stop`, with `Guided` false. Fourth, a skipped test is never offered again by `Next`. Fifth, `Reset()` and `Stop()` both leave `Guided` false. Sixth, `Next` never returns the kind in `Running`. One comparison deserves a note: the helper compares a `TestKind` against the nullable `Running` using lifted equality, so when nothing runs, the check simply passes.

@@ -18,7 +18,7 @@
 internal sealed class TestSummary {
     public string Headline, Text;
     public Tone Tone;
-    public int Counted, Skipped;
+    public int Counted, Skipped, Remaining;
 }
 
 internal sealed class PenController {
@@ -31,6 +31,8 @@
 
     public TestKind? Running { get; private set; }
     public TestKind? Shown { get; private set; }
+    // True while a guided run walks the pen through the pending tests.
+    public bool Guided { get; private set; }
     public List<PenSample> Free { get; } = new List<PenSample>();
     public List<PenSample> Samples { get { return Running != null || Shown != null ? test : Free; } }
     public TestContext Context { get; private set; }
@@ -39,11 +41,27 @@
 
     public TestResult ResultOf(TestKind k) { TestResult r; return Results.TryGetValue(k, out r) ? r : null; }
 
+    // A test still wants the pen: never run, or its last run asked for a retry. Skipped tests are settled.
+    public bool Pending(TestKind k) { var r = ResultOf(k); return r == null || r.Retry; }
+
+    // The test a guided run goes to after the one running or shown.
+    public TestKind? Next { get { return NextAfter(Running ?? Shown); } }
+
+    // First pending test in Order after from (from the top when null), wrapping round; never the running one.
+    private TestKind? NextAfter(TestKind? from) {
+        var start = from == null ? 0 : Array.IndexOf(Order, from.Value) + 1;
+        for (var i = 0; i < Order.Length; i++) {
+            var k = Order[(start + i) % Order.Length];
+            if (k != Running && Pending(k)) return k;
+        }
+        return null;
+    }
+
     public TestSummary Summary {
         get {
             var done = Results.Where(r => r.Value.Scored).ToList();
             var look = string.Join(", ", done.Where(r => r.Value.Tone != Tone.Good).Select(r => Names.Of(r.Key)));
-            var s = new TestSummary { Counted = done.Count, Skipped = Results.Values.Count(r => r.State == TestState.Skipped) };
+            var s = new TestSummary { Counted = done.Count, Skipped = Results.Values.Count(r => r.State == TestState.Skipped), Remaining = Order.Count(Pending) };
             s.Tone = done.Count == 0 ? Tone.Neutral : done.Max(r => r.Value.Tone);
             s.Headline = new[] { "Not tested yet", "Pen works well", "Worth a check", "Problem found" }[(int)s.Tone];
             s.Text = done.Count == 0 ? "Run the guided tests with the pen." : done.Count + " of " + Order.Length + " tests done with a pen" + (look != "" ? ". Look at: " + look + "." : ", all fine.");
@@ -78,13 +96,36 @@
         Changed?.Invoke();
     }
 
-    public void Skip() {
-        if (Running != null) Results[Running.Value] = new TestResult { State = TestState.Skipped, Headline = "Skipped", Detail = "Run it with the pen at hand." };
-        Stop();
+    // Walks the pen through every pending test in Order; false when none is left to run.
+    public bool StartGuided() {
+        var first = NextAfter(null);
+        if (first == null) return false;
+        Guided = true;
+        Start(first.Value);
+        return true;
     }
 
+    // Moves a guided run on once the shown result is read; ends the run when nothing is pending.
+    public void Advance() {
+        if (!Guided || Running != null) return;
+        var next = Next;
+        if (next != null) { Start(next.Value); return; }
+        Guided = false;
+        Changed?.Invoke();
+    }
+
+    // In a guided run, skipping moves straight on to the next pending test.
+    public void Skip() {
+        if (Running == null) { Stop(); return; }
+        Results[Running.Value] = new TestResult { State = TestState.Skipped, Headline = "Skipped", Detail = "Run it with the pen at hand." };
+        var next = Guided ? NextAfter(Running) : null;
+        if (next != null) Start(next.Value); else Stop();
+    }
+
+    // Drops the running test without a result and ends any guided run.
     public void Stop() {
         if (Running != null) test.Clear();
+        Guided = false;
         Running = null;
         Changed?.Invoke();
     }
@@ -94,6 +135,7 @@
     public void Reset() {
         Results.Clear(); times.Clear();
         Last = null;
+        Guided = false;
         Running = null;
         ClearDrawing();
     }
